In the Ce6850m device, the six active and reactive power entries each spell out the same title format and the same construction arguments. The separator or parameter type could be changed for one phase and missed for another. That shared pattern should be stated once, so the list reads as name plus unit. Titles, types and order of the parameters must stay exactly as they are.

The parameter list in the constructor holds six power entries, active and reactive for phases A, B and C. Each one glues a localized name to a localized unit with the literal ", " in between, then passes ParameterTypeEnum.Ti, this and viewModel. Only the name and the unit carry information; the rest is copied six times. The neighbouring entries differ in one respect: the line voltage before them and the apparent power after them use resources whose names already include the unit, so they have nothing to join. The power entries are where a formatting rule lives in code, and that rule currently has six copies.

I want the rule in one private method that takes the name, the unit and the view model and returns the finished ParameterAddress. A smaller step would be a helper that only joins the two strings, but each entry would still repeat the type and the owner arguments, leaving half of the duplication. Going the other way, a loop over phases would need arrays of resources and would hide the order of the list, which is easy to check when each entry has its own line. New combined resources with the unit inside would match the neighbours, but they would mean touching the localization data for no visible gain. I also leave the single-resource entries alone, since they have no title to compose.

The method has to be an instance method, because each parameter receives the device itself. Calling it while the list is being built is safe: it reads no field of the device and only hands over this, exactly as the inline expressions do at the same moment. The view model comes in as an argument with the constructor's own type, so the same ParameterAddress constructor is selected.

Take a name that resolves to "Active power A" and a unit that resolves to "kW". The present expression gives "Active power A, kW" with type Ti, and the method gives the same string and the same type. With "Reactive power C" and "kvar", both give "Reactive power C, kvar". If a resource were missing and came back as null, concatenation would treat it as empty in both forms, so that odd case does not shift either. Localization is still read at construction time, in the same order, so the chosen language affects the titles as it does today.

The order of the entries matters most, because polling or saved configurations probably rely on position; I keep active A, B, C followed by reactive A, B, C, between the line voltages and the apparent power. A useful test would build the device and pin the six titles, their type and their places in Parameters, with kW on the active entries and kvar on the reactive ones. Swapping the two units is the one slip this rewrite could plausibly introduce.

@@ -96,19 +96,13 @@
                 new(Localization.VoltageLineCAWithUnitV,
                     ParameterTypeEnum.Ti, this, viewModel),
 
-                new(Localization.ActivePowerPhaseA + ", " + Localization.UnitkW,
-                    ParameterTypeEnum.Ti, this, viewModel),
-                new(Localization.ActivePowerPhaseB + ", " + Localization.UnitkW,
-                    ParameterTypeEnum.Ti, this, viewModel),
-                new(Localization.ActivePowerPhaseC + ", " + Localization.UnitkW,
-                    ParameterTypeEnum.Ti, this, viewModel),
+                CreatePowerParameter(Localization.ActivePowerPhaseA, Localization.UnitkW, viewModel),
+                CreatePowerParameter(Localization.ActivePowerPhaseB, Localization.UnitkW, viewModel),
+                CreatePowerParameter(Localization.ActivePowerPhaseC, Localization.UnitkW, viewModel),
 
-                new(Localization.ReactivePowerPhaseA + ", " + Localization.Unitkvar,
-                    ParameterTypeEnum.Ti, this, viewModel),
-                new(Localization.ReactivePowerPhaseB + ", " + Localization.Unitkvar,
-                    ParameterTypeEnum.Ti, this, viewModel),
-                new(Localization.ReactivePowerPhaseC + ", " + Localization.Unitkvar,
-                    ParameterTypeEnum.Ti, this, viewModel),
+                CreatePowerParameter(Localization.ReactivePowerPhaseA, Localization.Unitkvar, viewModel),
+                CreatePowerParameter(Localization.ReactivePowerPhaseB, Localization.Unitkvar, viewModel),
+                CreatePowerParameter(Localization.ReactivePowerPhaseC, Localization.Unitkvar, viewModel),
 
                 new(Localization.ApparentPowerPhaseAWithUnitVa,
                     ParameterTypeEnum.Ti, this, viewModel),
@@ -143,6 +137,19 @@
             AddressASCII = "";
         }
 
+        /// <summary>
+        /// Creates a measured power value whose title is the localized name followed by a comma
+        /// and the unit.
+        /// </summary>
+        /// <param name="name">Localized name of the value, without a unit</param>
+        /// <param name="unit">Localized unit of the value</param>
+        /// <param name="viewModel">View model passed on to the parameter</param>
+        private ParameterAddress CreatePowerParameter(
+            string name, string unit, Encs3mV2ViewModel viewModel)
+        {
+            return new(name + ", " + unit, ParameterTypeEnum.Ti, this, viewModel);
+        }
+
         #region Работа с устройством
         /// <see cref="Device.CopySpecific(Device)"/>
         public override void CopySpecific(Device device)
